When a match ends, the match stats slide always sends the pager back to slide 0, even if the viewer is in the middle of reading the final statistics. Make this configurable per slide in the inspector: always go back as today, stay put when the stats are the slide on screen, or never move the pager. Existing pages must keep today's behaviour without being touched.

The last thing the match-end handler does is call PageManager.Instance.GoToSlide( 0, false ), and nothing but the this == null check at the top guards that call. Whoever is looking at the stats at the final whistle loses them at the very moment the numbers become final, and has to page back by hand. The jump makes sense if the first slide presents the result, so I don't want to drop it. What is missing is a way for a page to say that it prefers something else.

A single boolean would be the smallest option, but it blurs two different wishes. One page may want to protect only the viewer who is reading the stats and still bring everyone else to the first slide. Another may want the pager left alone entirely. An enum with three values says this plainly and shows up as a dropdown next to the other public fields. I put the decision into a small private method, so the handler still reads as one step: ask whether to return, then return. For the middle choice, IsCurrentSlide() answers exactly the question that matters, namely whether this slide is the one on screen.

Take a viewer on the stats slide, sitting at index 2, when the match ends. Today GoToSlide( 0, false ) runs and the viewer lands on slide 0. With GoToFirstSlide the same thing happens. With StayIfViewingStats, IsCurrentSlide() is true, the method returns false and the viewer stays on index 2. If the viewer is on index 1 instead, IsCurrentSlide() is false, so that same setting still sends the pager to 0. With StayOnAnySlide neither viewer is moved.

The default has to be safe for pages that already exist. The new field is initialised to GoToFirstSlide, which is also the enum's first value, so an object saved before the field existed ends up with the present behaviour. The switch falls through to returning true for anything it does not recognise, so a stray stored number also means the old jump and not a pager that silently stops moving. The page that owns this slide only calls OnData with the controller, and that call needs no change. The comment at the top of the file states flatly that the pager returns to slide 0, so it has to mention the setting.

The choice applies to a forced match end just as it does to a normal one, because the jump makes no distinction between them either. It governs only this slide's own request: if some other component also moves the pager at match end, the setting will not hold it back, and that still has to be checked on pages that use it. A test should pin down that the default calls GoToSlide with 0 whichever slide is current, that StayIfViewingStats skips the call only when this slide is current, and that StayOnAnySlide never makes it.

@@ -2,7 +2,8 @@
  * Connects a MatchStatsPanel to the match controller. OnData sets up the panel and subscribes to
  * new-minute, end-of-action and end-of-match events, and each of these refreshes the stats. Flags
  * record whether the slide counts as rendered and whether the match end has been handled. At match
- * end the layout is rebuilt and the pager returns to slide 0.
+ * end the layout is rebuilt and the pager returns to slide 0, unless matchEndPaging keeps it in
+ * place.
  */
 using Privelia;
 using UnityEngine;
@@ -30,6 +31,22 @@
 	private int lastMinRendered; 
 	
 	public VerticalLayoutGroup layoutGroup;
+	
+	/// <summary>
+	/// What this slide asks of the pager when the match ends.
+	/// </summary>
+	public enum MatchEndPaging
+	{
+		// Always return to slide 0.
+		GoToFirstSlide,
+		// Return to slide 0 unless this slide is the one on screen.
+		StayIfViewingStats,
+		// Leave the pager wherever it is.
+		StayOnAnySlide
+	}
+	
+	[Tooltip( "Whether the pager returns to the first slide when the match ends" )]
+	public MatchEndPaging matchEndPaging = MatchEndPaging.GoToFirstSlide;
     
 
 	#region Display animation
@@ -132,7 +149,23 @@
 			_important = true;
 		}
 		
-		PageManager.Instance.GoToSlide( 0, false );
+		if ( ShouldReturnToFirstSlide() )
+		{
+			PageManager.Instance.GoToSlide( 0, false );
+		}
+	}
+	
+	bool ShouldReturnToFirstSlide()
+	{
+		switch ( matchEndPaging )
+		{
+			case MatchEndPaging.StayIfViewingStats:
+				return !IsCurrentSlide();
+			case MatchEndPaging.StayOnAnySlide:
+				return false;
+			default:
+				return true;
+		}
 		
 	}
 
